The CommunicationServer constructor is hard to read. It mixes three jobs in one block: creating the socket server, setting process-wide state, and registering ten packet handlers through long, repeated fully qualified names. It also writes the permission mask as a bare 255 although Authorize already names that value, and the default port appears as a literal in both code and comment. Tidy this so each job stands on its own and each value is written once, making it easy to see which handlers are installed. Behaviour must stay the same: same port, same mask, same handlers in the same order, same public members.

The constructor does three separate things in one run of statements. It creates the SocketServer and stores it in socketServer, it assigns Authorize.AuthorizeItem, HBConsole.HBConsoleItem and HBDataSources.DataSources, and then it adds ten handlers. Nothing is wrong with the result, but somebody who wants to know which packets this server handles has to read past the shared state first, and then past the same prefix ten times.

The prefix is the most obvious repetition. Every registration begins with socketServer.SocketHelper.AddSocketDelegat and spells out Brivivel.CommunicationServer.SocketDelegate before the class name. The only part of each line that carries information is the handler's name, and it sits far to the right. A using directive for that namespace, together with one local variable for the helper, leaves lines that differ only where they need to.

I consider going further and looping over an array of handlers. That needs an element type, and the base type or interface that AddSocketDelegat accepts is not named in the constructor, so I would be guessing at it. Ten short calls are also easier to search and to step through than an array plus a loop. A generic registration helper has the same typing problem, so I stay with plain calls.

The second repetition is the mask. Authorize declares constants for its flag values, and its All constant is 255, yet the constructor assigns the literal 255 and explains it in a comment. Assigning Authorize.All produces the same byte. With the mask at 255, a data-server check computes 255 & 8, which is 8 and therefore passes, and a bulletin-board check computes 255 & 16, which is 16 and also passes. Under the new assignment both operands are identical, so both results are too. The handlers test these bits by comparing the AND with zero, so an equal mask is all they need.

The summary on AuthorizeItem uses the same bare number in its example. I rewrite it in terms of All and DataServer, and spell out that 7 is MobileClient, Web and PC together, because 1 + 2 + 4 is 7. The arithmetic in the example stays as it is: All & DataServer gives 8, and 7 & 8 gives 0. I also note there that constructing a server sets the mask to All, since a reader of the property would otherwise have to find that out from the constructor.

The third value is the port. The number 5571 stands once in the parameterless constructor and once in its summary, so changing one could leave the other stale. A private constant holds it, and both places refer to that. I keep it private because nobody needs a new public name for this. A call to new CommunicationServer() still passes 5571 to the other constructor, and new CommunicationServer(6000) still passes 6000 straight through.

For the structure, the constructor keeps the creation of the server and then calls two private static methods, InstallSharedState and RegisterHandlers. RegisterHandlers takes the server as a parameter and does not read the static field, which makes it plain which object is being filled. InstallSharedState takes nothing, because everything it touches is static already. Both have to be reached only from the constructor, so neither is public.

Order matters more than it looks. DefaultConsole gets its server through GetServer, so the static field should be assigned before the console is installed. The constructor still assigns socketServer first, then sets the shared state, and only then registers handlers. Inside InstallSharedState the mask, console and data sources are set in their present sequence, and the ten handlers are added in their present sequence. Should one of these steps throw, the steps completed before it are the same as now.

One small difference is that SocketHelper is read once instead of ten times. That is safe if it returns the same object each time, which is almost certainly so: handlers added to a fresh helper on each read would be lost at once. The tests also hold the helper in a local variable and use it from there, which fits that reading. The new using directive could in theory clash with a name in Brivivel.CommunicationService, but the handler class names are specific enough that I consider this unlikely, and a clash would show up as a compile error, not as changed behaviour.

The header comment says that the constructor sets the three static members. That remains true indirectly, but a reader who follows it should be told where the work happens, so I describe the two steps there. The comments on SocketType() and on the login handler move along with the registrations they explain, and the remark about every flag bit moves with the mask.

A test for this should construct a server and check that AuthorizeItem equals Authorize.All and also 255, so the constant's value is pinned as well as its use. It should also check that GetServer returns a non-null server and that HBConsoleItem and DataSources are set. Since the mask and console are process-wide, such tests probably should not run in parallel with others that build a server. The host's pattern of constructing with a port and calling Start needs no change, because both public constructors keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Builds the socket server, fills process-wide static state and registers the packet handlers. The
- * constructor sets Authorize.AuthorizeItem, HBConsole.HBConsoleItem and HBDataSources.DataSources,
- * and stores the server that GetServer returns. Construct a server before anything logs through
+ * constructor stores the server that GetServer returns, then InstallSharedState sets
+ * Authorize.AuthorizeItem, HBConsole.HBConsoleItem and HBDataSources.DataSources, and
+ * RegisterHandlers adds the handlers. Construct a server before anything logs through
  * HBConsole, because DefaultConsole reaches bulletin-board sockets through GetServer. Start and
  * Stop only forward to the SocketServer.
  */
+using Brivivel.CommunicationServer.SocketDelegate;
 using Brivivel.CommunicationService;
 using System;
 
@@ -25,8 +27,9 @@
         public const byte DataServer = 8;
         public const byte BulletinBoard = 16;
         /// <summary>
-        /// Global mask shared by all handlers. For example, 255 &amp; 8 = 8 lets data servers
-        /// through, while a mask of 7 gives 7 &amp; 8 = 0 and rejects them.
+        /// Global mask shared by all handlers. Constructing a CommunicationServer sets it to All.
+        /// For example, All &amp; DataServer = 8 lets data servers through, while a mask of 7
+        /// (MobileClient, Web and PC) gives 7 &amp; 8 = 0 and rejects them.
         /// </summary>
         public static byte AuthorizeItem
         {
@@ -52,9 +55,14 @@
     {
 
         /// <summary>
-        /// Listens on port 5571 when no port is given.
+        /// Port used when the caller does not choose one.
         /// </summary>
-        public CommunicationServer() : this(5571)
+        private const int DefaultPort = 5571;
+
+        /// <summary>
+        /// Listens on <see cref="DefaultPort"/> when no port is given.
+        /// </summary>
+        public CommunicationServer() : this(DefaultPort)
         {}
 
         public CommunicationServer(int port)
@@ -62,25 +70,8 @@
 
             socketServer = new SocketServer(port);
 
-            // 255 sets every flag bit, so every client-type check in the handlers passes.
-            Authorize.AuthorizeItem = 255;
-
-            HBConsole.HBConsoleItem = new DefaultConsole();
-
-            HBDataSources.DataSources = new DefaultDataSources();
-
-            // Each handler claims packets by the byte its SocketType() returns. The login handler
-            // stores the per-connection entries that the other handlers look up by key.
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.BubblePromptSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.DiscussionNameChangeSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.LoginSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.LogoutSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.NavigationMessageSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.TimeOutLogoutSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.MessageSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.MembersChangeSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.HeartBeatSocketDelegate());
-            socketServer.SocketHelper.AddSocketDelegat(new Brivivel.CommunicationServer.SocketDelegate.DeviceTokenCollectionSocketDelegate());
+            InstallSharedState();
+            RegisterHandlers(socketServer);
         }
 
         public void Start()
@@ -99,6 +90,42 @@
         {
             return socketServer;
         }
+
+        /// <summary>
+        /// Sets the process-wide mask, console and data sources. Runs after the server is stored,
+        /// because DefaultConsole reaches it through GetServer.
+        /// </summary>
+        private static void InstallSharedState()
+        {
+            // All sets every flag bit, so every client-type check in the handlers passes.
+            Authorize.AuthorizeItem = Authorize.All;
+
+            HBConsole.HBConsoleItem = new DefaultConsole();
+
+            HBDataSources.DataSources = new DefaultDataSources();
+        }
+
+        /// <summary>
+        /// Adds the packet handlers. Each one claims packets by the byte its SocketType() returns.
+        /// </summary>
+        private static void RegisterHandlers(SocketServer server)
+        {
+            var helper = server.SocketHelper;
+
+            // The login handler stores the per-connection entries that the other handlers look up
+            // by key.
+            helper.AddSocketDelegat(new BubblePromptSocketDelegate());
+            helper.AddSocketDelegat(new DiscussionNameChangeSocketDelegate());
+            helper.AddSocketDelegat(new LoginSocketDelegate());
+            helper.AddSocketDelegat(new LogoutSocketDelegate());
+            helper.AddSocketDelegat(new NavigationMessageSocketDelegate());
+            helper.AddSocketDelegat(new TimeOutLogoutSocketDelegate());
+            helper.AddSocketDelegat(new MessageSocketDelegate());
+            helper.AddSocketDelegat(new MembersChangeSocketDelegate());
+            helper.AddSocketDelegat(new HeartBeatSocketDelegate());
+            helper.AddSocketDelegat(new DeviceTokenCollectionSocketDelegate());
+        }
+
         /// <summary>
         /// Static, so constructing a second instance replaces the server that every GetServer
         /// caller sees.
